When a command handler method throws before it returns its task, the failure surfaces as a generic reflection error that hides the real one, and a cancellation raised there no longer looks like a cancellation. Such failures should surface exactly as the handler threw them, with their original stack trace.

The handler is called through `_method.Invoke`, and reflection wraps anything the method throws synchronously in a `TargetInvocationException`. An exception stored in the returned task takes another route: `await (dynamic)result` rethrows it as it is. So the same fault reaches the surrounding strategy in two shapes, depending only on whether the handler is an `async` method or a plain one that validates its input and then returns a task.

Take a non-async handler that throws `InvalidOperationException("Disk is offline")` before returning. Today the delegate fails with `TargetInvocationException`, whose own message only says that the target of an invocation threw, and the useful text sits in `InnerException`. With the change, the delegate fails with the `InvalidOperationException` and its own message. Likewise, a handler that calls `ct.ThrowIfCancellationRequested()` up front currently yields a wrapper that no `catch (OperationCanceledException)` matches; afterwards it yields the `OperationCanceledException` itself.

I catch the wrapper right at the `Invoke` call, because that is where it is created and the awaited path needs no treatment. A plain `throw ex.InnerException` would reset the stack trace and lose the line in the handler that failed, so I go through `ExceptionDispatchInfo`, which needs one more using. The bare `throw` after it is never reached, but it lets the compiler see that `result` is always assigned. The existing comment says that synchronous exceptions arrive wrapped, which stops being true for the caller, so it has to change too.

Only one layer is peeled off, so a handler that deliberately throws its own `TargetInvocationException` still has that one delivered. The filter leaves a wrapper without an inner exception alone. Binding errors happen before this point and keep their types, and the `finally` block still runs on this path. Code further out that catches `TargetInvocationException` specifically would notice the difference; that still has to be checked. Tests should pin down the exception type and message for a synchronous throw, the cancellation case, and an unchanged result for a faulted task.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace CYRORIO.DataProvider
@@ -93,11 +94,21 @@
                     // the handler receives those instead of the placeholders.
                     var parameterValues = BindHandlerParamaters(_method, parameters, progress, ct);
 
-                    var result = _method.Invoke(_instance, parameterValues);
+                    object result;
+                    try
+                    {
+                        result = _method.Invoke(_instance, parameterValues);
+                    }
+                    catch (TargetInvocationException ex) when (ex.InnerException != null)
+                    {
+                        // Reflection wraps what the method throws synchronously; surface the
+                        // original exception with its stack trace, as awaiting a failed task does.
+                        ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                        throw;
+                    }
 
                     // Invoke returns object and await on dynamic finds the awaiter at runtime, so
-                    // the method must return something awaitable; exceptions thrown synchronously
-                    // by the method arrive wrapped in TargetInvocationException.
+                    // the method must return something awaitable.
                     return await (dynamic)result;
                 }
                 finally
